The view highlights every bit that differs from the current layer's default, but the controller gives no direct way to undo such a difference. A user has to know the default and set the bit by hand, or choose the layer again. Let callers ask for one bit, or all bits, to return to the current layer's defaults, and let them find out whether any bit differs, so a reset control can be enabled sensibly. Bits beyond the layer's defaults count as clear. When no layer has the current id, a reset changes nothing and notifies no one.

The controller already knows what a layer's default is for each bit, because Changed works it out in order to decide the highlight. The local defaultBit is true only when the index lies inside the defaults array and the entry there is true, and the view is told to highlight when a layer is found and the model's bit is different. That knowledge goes only as far as the view. The user sees that a bit is off its default, but nothing in the controller acts on that same comparison.

Two routes come close today. RequestSetBitfield takes an explicit value, so the caller must already know the default, and a form would have to look the layer up for itself to find it. RequestSetLayerId with applyBitfieldDefault set hands the layer's defaults to the model, so passing the current id again works as a roundabout reset of everything. It cannot restore a single bit, and it makes the caller restate an id that the model already holds.

The missing piece is therefore a request that says "back to the default" without a value or a layer id. I want it in two forms, one for a single index and one for the whole field, both called RequestResetBitfield. They belong with the other requests, since they change the model and have to finish through Changed like RequestSetBitfield does, so that the view and the observers follow.

The main thing to get right is agreement with the highlight. If the reset had its own idea of the default, a user could reset a bit and still see it highlighted. So I move the bounds test and the lookup out of Changed into a small helper, GetDefaultBit, and put the comparison with the model into DiffersFromDefault. Changed uses the second, the resets use the first, and there is only one definition of a default bit.

Take defaults {true, false} and model bits {true, true, true}, the example the comment in Changed already uses. Under the present lines bit 0 stays plain and bits 1 and 2 are highlighted, and the only per-bit remedy is RequestSetBitfield(2, false) from a caller who knows that bit 2 defaults to clear. With the new request, RequestResetBitfield(2) writes false to bit 2, giving {true, true, false}, and only bit 1 stays highlighted. RequestResetBitfield() gives {true, false, false}, and no highlight is left.

That example also settles how the full reset is written. The obvious shortcut is to pass the defaults array to the model, as RequestSetLayerId does. Here the array has two entries and the model three bits, and what happens to the third depends on how the model treats a short array, which I would have to check. Going over the model's own length and writing each bit through SetBitfield(index, value) avoids the question, because bit 2 is cleared explicitly. I leave RequestSetLayerId as it is, since changing how it applies defaults could alter results for existing callers, and I note the difference in its comment.

An unknown layer id needs a decision. RequestSetLayerId stores such an id and keeps the bits, so the model can well be in that state when a reset arrives. Changed falls back to an empty defaults array there, but only to keep its loop safe, and it suppresses the highlight through the layer != null test. If a reset treated that empty array as real defaults, it would wipe every bit for a layer nobody has described. With {true, true, true} and an unknown id, the right answer is that the bits stay {true, true, true}. Both forms return before touching the model, and as nothing has changed there is no reason to refresh the view or notify observers.

When the layer is known but the bits already match, I still let Changed run. RequestSetBitfield does the same when it is given the value a bit already has, so callers see one consistent rule for accepted requests. Skipping the notification would save little and would make the resets behave differently from their neighbours.

A form with a reset button also needs to know whether the button would do anything. It could try to remember the highlights pushed to the view, but that makes the view a source of truth. I add HasNonDefaultBits, which asks the model and the layer directly through the same DiffersFromDefault test. For the example above it returns true before the full reset and false after it; for an unknown layer it returns false, matching both the absent highlights and the reset that does nothing. It keeps no state, so an observer that calls it during its own update gets the current answer, and it works without a view.

Compatibility looks straightforward. The form creates the class with a parameterless constructor, and the tests call InitSystemSetup, SetModel, RequestSetPreset and RequestSetLayerId, none of which gets a new signature or a new result. The highlight expression keeps layer != null as its first operand, so the model's bit is still not read for comparison when there is no layer. The new members sit on the concrete class only. If the form keeps the controller in a variable of the interface type, the interface will probably have to gain them before a button can use them; that is a separate step and still has to be checked.

An index outside the field gets no special treatment. A negative one fails in the default lookup before the model is written, and one past the end goes on to the model's setter, just as it does through RequestSetBitfield. The opening comment does need attention, because it says each Request method changes the model and then runs Changed. I add the cases where that does not happen, and say that the new query depends on the model and the setup too.

Tests should pin the short-defaults case first: three model bits against two defaults, a reset of index 2 that leaves bit 1 alone, then a full reset ending at {true, false, false} with HasNonDefaultBits false. A second test should use an id that no layer has and check that bits and observers are untouched by both forms. A third, with a recording view, should confirm that highlights before and after a reset agree with HasNonDefaultBits, as that agreement is what the shared helpers are for.

@@ -3,13 +3,16 @@
  * Changed, which pushes the current layer's description, per-bit access and highlights to the view
  * when one is set, and then has the model notify its observers. SetModel and InitSystemSetup must
  * come before any request, since every request uses the model and reaches FindLayer, which reads
- * the setup's layers; SetView may be skipped.
+ * the setup's layers; SetView may be skipped. Two requests leave the model alone and never run
+ * Changed: a null preset, and a reset while no layer has the current id. HasNonDefaultBits changes
+ * nothing, but it too needs the model and the setup.
  */
 namespace Home.Dcc.CollisionFilter
 {
     /// <summary>
     /// Applies each request to the model, then sets the layer's access rules and highlights on
-    /// the view and has the model notify its observers.
+    /// the view and has the model notify its observers. Highlights, resets and HasNonDefaultBits
+    /// share one notion of a bit's default.
     /// </summary>
     public class FilterInfoController : IFilterInfoController
     {
@@ -49,7 +52,8 @@
             m_model.LayerId = layerId;
             SystemLayer layer = FindLayer(layerId);
             // With the flag set and the layer known, the bits are replaced by that layer's
-            // defaults; an unknown id is still stored, but the bits are kept.
+            // defaults; an unknown id is still stored, but the bits are kept. The array goes to
+            // the model as it is, whereas RequestResetBitfield writes every bit of the model.
             if (applyBitfieldDefault && layer != null)
             {
                 m_model.SetBitfield(layer.GetBitfieldDefaults());
@@ -60,6 +64,38 @@
         public void RequestSetBitfield(int index, bool value)
         {
             m_model.SetBitfield(index, value);
+            Changed();
+        }
+
+        /// <summary>
+        /// Puts one bit back to the current layer's default. With no layer for the current id
+        /// there is no default, so nothing changes and no one is notified.
+        /// </summary>
+        public void RequestResetBitfield(int index)
+        {
+            SystemLayer layer = FindLayer(m_model.LayerId);
+            if (layer == null)
+                return;
+            m_model.SetBitfield(index, GetDefaultBit(layer.GetBitfieldDefaults(), index));
+            Changed();
+        }
+
+        /// <summary>
+        /// Puts every bit back to the current layer's default; an unknown layer is treated as in
+        /// the single-bit form.
+        /// </summary>
+        public void RequestResetBitfield()
+        {
+            SystemLayer layer = FindLayer(m_model.LayerId);
+            if (layer == null)
+                return;
+            bool[] defaults = layer.GetBitfieldDefaults();
+            // Runs over the model's bits, so those past the end of the defaults are cleared and
+            // no highlight is left.
+            for (int i = 0; i < m_model.GetBitfieldLength(); i++)
+            {
+                m_model.SetBitfield(i, GetDefaultBit(defaults, i));
+            }
             Changed();
         }
 
@@ -74,6 +110,24 @@
         }
 
         /// <summary>
+        /// True when at least one bit differs from the current layer's default, that is, when a
+        /// full reset would change something; false when no layer has the current id.
+        /// </summary>
+        public bool HasNonDefaultBits()
+        {
+            SystemLayer layer = FindLayer(m_model.LayerId);
+            if (layer == null)
+                return false;
+            bool[] defaults = layer.GetBitfieldDefaults();
+            for (int i = 0; i < m_model.GetBitfieldLength(); i++)
+            {
+                if (DiffersFromDefault(defaults, i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Linear search; with duplicate ids the first in the setup's order wins, and null means no
         /// layer has the id.
         /// </summary>
@@ -85,6 +139,19 @@
                     return layer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Bits past the end of the layer's defaults are clear by default.
+        /// </summary>
+        static bool GetDefaultBit(bool[] defaults, int index)
+        {
+            return index < defaults.Length && defaults[index];
+        }
+
+        bool DiffersFromDefault(bool[] defaults, int index)
+        {
+            return m_model.GetBitfield(index) != GetDefaultBit(defaults, index);
         }
 
         /// <summary>
@@ -106,10 +173,9 @@
                 for (int i = 0; i < m_model.GetBitfieldLength(); i++)
                 {
                     m_view.EditBitfieldAccess(i, i < mods.Length ? mods[i] : UiAccessMode.Enabled);
-                    bool defaultBit = i < defaults.Length && defaults[i];
                     // With defaults {true,false} and model bits {true,true,true}, bit 0 stays
                     // plain and bits 1 and 2 are highlighted.
-                    m_view.EditBitfieldHighlight(i, layer != null && m_model.GetBitfield(i) != defaultBit);
+                    m_view.EditBitfieldHighlight(i, layer != null && DiffersFromDefault(defaults, i));
                 }
             }
             // Runs after the view edits, and even when no view is set, so observers such as the
